When the boss fight times out, the boss only switches to its run-away animation and then stays exactly where it stood for the rest of the game-over sequence. It never leaves the road, so the "boss escaped" moment looks frozen. The animation loops in place in front of the player.

When the fight times out, the boss should actually flee. It should pick up speed ahead of the player, move down the road, and disappear once it is far enough away. Designers need to be able to tune how fast it goes and how far it travels before it vanishes.

Today the fight runs entirely inside Update. Once StartFight has spawned the boss, each frame pins the boss's z to the player's z plus keepDistance and advances timer. When timer reaches fightTime it calls SceneControl.Instance.BossRunAwayGameOver(). That path is known to call back into PlayBossRunAwaryAni, which clears isFighting, cross-fades to runAwayAni and plays the BossExit sound. After that nothing moves the boss. The chase branch is skipped because isFighting is false, and no other code touches the boss transform. The boss is left standing where the last chase frame put it.

There is a second reason the boss cannot move on its own. Update begins by returning when GameMgr.Instance.isPlaying is false. BossRunAwayGameOver is a game-over path, so it probably stops play, which means the early return kicks in on the very next frame. Any flight logic placed after that check would never run. The run-away movement therefore has to be handled at the top of Update, before the isPlaying test. It is a short scripted exit that must keep going after play has stopped.

I keep the trigger in PlayBossRunAwaryAni rather than moving it into the timer branch. SceneControl already calls it as the single "boss is leaving" entry point. If SceneControl ever calls it for a reason other than the timeout, the boss will leave the same way. That method now records where the boss turned (runAwayStartZ), resets a current speed to zero and sets an isRunningAway flag. It only does this when a boss exists and is not already fleeing, so a second call cannot restart the run from a new origin. The animation and sound calls stay exactly as they are, so their behaviour on repeat calls does not change.

The movement itself goes in its own private method, UpdateRunAway, which keeps Update readable. Each frame it moves the current speed toward runAwaySpeed by runAwayAcceleration times deltaTime using Mathf.MoveTowards. It then pushes the boss along +z by that speed. Positive z is the right direction because the boss spawns at the boss point and the chase places it at playerZ plus keepDistance, so it is always ahead of the player at larger z. Once the boss is runAwayDistance past runAwayStartZ, the method clears the flag and deactivates the boss object.

I thought about snapping straight to full speed. It would look like a teleport-start right as the run-away cross-fade begins, so a short ramp reads better. If a designer sets runAwayAcceleration to zero or below, MoveTowards would never raise the speed and the boss would never leave. In that case I use runAwaySpeed directly, so the field cannot lock the boss in place.

For removal I deactivate the boss instead of destroying it. The comment in StartFight says PlayWindow follows Boss.Instance's health. Destroying the object during a game-over screen could leave that UI reading a destroyed instance, while SetActive(false) keeps the reference valid and simply hides the boss. The boss lives under SceneGen.Instance.dynamicRoot, which is probably cleared when the level is rebuilt, so a hidden leftover is not a lasting leak. After hiding, boss is still non-null but isFighting is false, so the chase branch keeps returning early and nothing else touches it.

UpdateRunAway also checks for the boss having been destroyed by something else mid-flight. Unity's null check on the component then clears isRunningAway and returns instead of throwing. Movement uses Time.deltaTime, like the fight timer in this class. If the game-over flow sets Time.timeScale to zero, the flight would freeze. That still has to be checked against SceneControl, but using scaled time keeps pause behaviour consistent with the rest of the class.

Here is a worked example with the defaults I am adding: runAwaySpeed 30, runAwayAcceleration 40, runAwayDistance 60. At present, after the timeout the boss's z never changes again. With the new code, the speed reaches 30 after 0.75 seconds, covering 0.5 × 40 × 0.75² = 11.25 units during the ramp. The remaining 48.75 units take 1.625 seconds at full speed, so the boss is hidden about 2.4 seconds after it turns. If PlayBossRunAwaryAni is called before any boss was spawned, boss is null, isRunningAway stays false, and Update behaves exactly as before.

The new inspector fields follow the existing pattern of a Chinese Header per tunable, placed next to the animation names. The private state sits with the other fight fields. The class summary and the summary on PlayBossRunAwaryAni both describe the loss case, so I extend them to say the boss now speeds off and hides instead of merely playing an animation. Neither public name changes, so SceneControl's call to BossBehaviour.Instance.PlayBossRunAwaryAni() still compiles and behaves as before. It now also starts the flight.

The chase branch and StartFight stay untouched. isStarted still guards against a second spawn, and isRunningAway can only become true after a boss exists. Ordering in Update matters: the run-away branch returns before the isPlaying check and before the chase code. So even if play somehow continued, the chase could not pull the boss back to keepDistance while it is fleeing.

A play-mode test should let the timer expire and assert that the boss's z increases every frame after PlayBossRunAwaryAni. The first frame's step should be smaller than runAwaySpeed × deltaTime, which proves the ramp. The boss should become inactive once its z is at least runAwayDistance beyond where it turned. The test should also pin down that calling PlayBossRunAwaryAni twice does not reset runAwayStartZ, that a zero acceleration still moves the boss at full speed, and that the flight continues while GameMgr.Instance.isPlaying is false.

@@ -4,7 +4,8 @@
 /// Sits on the boss spawn point of a boss road, ahead of its WarningTrigger. When the running
 /// player comes within startDistance it spawns the level's boss (SceneGen.bossPrefabs, chosen by
 /// tens digit as the map does), starts the fight and keeps the boss the same distance ahead of the
-/// player. If the boss is still alive after fightTime seconds it runs away and the stage is lost.
+/// player. If the boss is still alive after fightTime seconds it runs away and the stage is lost:
+/// it speeds up ahead of the player until it is runAwayDistance past where it turned, then hides.
 /// </summary>
 public class BossBehaviour : MonoBehaviour
 {
@@ -20,11 +21,23 @@
     public string enterAni = "Run";
     public string runAwayAni = "RunAway";
 
+    [Header("逃跑最高速度（每秒）")]
+    public float runAwaySpeed = 30f;
+
+    [Header("逃跑加速度（<=0 时直接最高速度）")]
+    public float runAwayAcceleration = 40f;
+
+    [Header("逃跑多远后隐藏Boss")]
+    public float runAwayDistance = 60f;
+
     private Boss boss;
     private float keepDistance;
     private float timer;
     private bool isStarted;
     private bool isFighting;
+    private bool isRunningAway;
+    private float runAwayStartZ;
+    private float runAwayCurSpeed;
 
     private void Awake()
     {
@@ -33,6 +46,12 @@
 
     private void Update()
     {
+        // The run-away plays out after the game is over, so it must not wait for isPlaying.
+        if (isRunningAway)
+        {
+            UpdateRunAway();
+            return;
+        }
         if (!GameMgr.Instance.isPlaying)
         {
             return;
@@ -83,13 +102,45 @@
     }
 
     /// <summary>
-    /// Stops the chase and plays the run-away animation. SceneControl.BossRunAwayGameOver calls it.
+    /// Stops the chase, plays the run-away animation and sends the boss off ahead of the player.
+    /// SceneControl.BossRunAwayGameOver calls it.
     /// </summary>
     public void PlayBossRunAwaryAni()
     {
         isFighting = false;
         PlayBossAni(runAwayAni);
         SoundSys.Instance.PlaySoundByType(SoundType.BossExit);
+        if (boss != null && !isRunningAway)
+        {
+            isRunningAway = true;
+            runAwayStartZ = boss.transform.position.z;
+            runAwayCurSpeed = 0f;
+        }
+    }
+
+    private void UpdateRunAway()
+    {
+        if (boss == null)
+        {
+            isRunningAway = false;
+            return;
+        }
+        if (runAwayAcceleration > 0f)
+        {
+            runAwayCurSpeed = Mathf.MoveTowards(runAwayCurSpeed, runAwaySpeed, runAwayAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            runAwayCurSpeed = runAwaySpeed;
+        }
+        Vector3 pos = boss.transform.position;
+        pos.z += runAwayCurSpeed * Time.deltaTime;
+        boss.transform.position = pos;
+        if (pos.z - runAwayStartZ >= runAwayDistance)
+        {
+            isRunningAway = false;
+            boss.gameObject.SetActive(false);
+        }
     }
 
     private void PlayBossAni(string state)
